Each of the seven video buttons has its icons decided in several places. The constructor picks the colour versions, the dwell reset callback chooses between colour and plain again, and the progress callback names the dark version. Changing an icon, or how a button reacts during a dwell, means matching changes in up to three spots per button. The dark icon is also fetched and assigned again on every progress report past the threshold. Each button's icons should be stated once and followed everywhere, with the dark icon applied once per dwell. What the viewer sees must stay the same.

The form shows seven buttons, and each one has up to three pictures: a plain one, a COLOR one and a DARK one. The constructor assigns the COLOR pictures when `colorIcons` is true. Later, each dwell region has a callback that restores the picture, again choosing between COLOR and plain from the stored flag, and another callback that puts the DARK picture on once `e.Percent` goes above `darkIconThreshold`. So the COLOR name of every button is written twice, and the choice between COLOR and plain is repeated seven times.

Nothing ties these places together. If someone replaces `doublerewindCOLOR` in the constructor and forgets the reset callback, the button starts with the new picture and flips to the old one after the first reset. The compiler has no objection, because both names are valid resources. The mistake only shows when somebody actually looks at the button, which makes it easy to miss. With seven near-identical blocks, a copy that names the wrong button is just as easy to make.

The second weakness is in the progress callback. It has no notion of whether the button is already dark, so each report above the threshold reads the DARK resource and assigns it again. A generated resource property probably builds a new bitmap on each read, which would leave a trail of undisposed images during every dwell. Even if it does not, the repeated work has no purpose, since the picture is meant to change once.

Take the rewind button with `colorIcons` true and progress reports of 0.50, 0.66, 0.70, 0.85 and 1.00. Under the present lines the first two do nothing, because the comparison is strictly greater than 0.66. The other three each fetch `doublerewindDARK` and assign it, so there are three assignments for one visible change. When the reset callback runs, it fetches `doublerewindCOLOR` and assigns that.

With the new lines the same reports give one assignment. 0.50 and 0.66 still fail the comparison. 0.70 finds a picture that is not the dark one and swaps it. 0.85 and 1.00 find the dark picture already in place and leave it alone. The reset then puts back the COLOR image that was chosen in the constructor. The viewer sees the same sequence as before: colour, dark from the 0.70 report on, then colour again.

The shape I want is a small private nested class, `DwellButtonIcons`, that knows one button, its resting picture and its dark picture. It offers `ShowResting` and `ShowProgress`, and it holds the 0.66 threshold, because that number only matters to the icon swap. The form keeps one such object per button. The constructor becomes the single place where the plain, COLOR and DARK names appear, and the region callbacks only say which moment has come.

I considered going further and folding the whole `AddRegion` call into one helper. That is tempting because the calls look alike, but play/pause passes an explicit rectangle and `false` where the others pass `null` and `true`, so the helper would need parameters for a difference that is clear enough at the call. The icon handling is what is truly repeated. Keeping the `AddRegion` calls where they are also leaves the region, the flag and the click callback of every button untouched.

Another option is to keep the callbacks as they are and add a boolean per button that records whether it is dark. That cures the repeated assignment but adds seven more pieces of state to keep in step, and the pictures stay scattered. Comparing the button's current `Image` with the dark image needs no extra state, provided the dark image is the same object every time. Holding both images in the new object guarantees exactly that.

One detail of the constructor deserves care. Today it assigns pictures only when `colorIcons` is true and otherwise leaves whatever the designer set. I keep that: all seven icon objects are always created, but `ShowResting` is called from the constructor only in the colour case. The designer pictures are probably the plain ones, but there is no need to rely on it. With `colorIcons` false, the first reset callback assigns the plain icon, just as it does now.

Once the choice between COLOR and plain is made in the constructor, the `colorIcons` field has no further reader in these callbacks, so it goes, and the constructor parameter of the same name is used directly. The constructor's parameter list does not change. `SettingsForm` and the test helper both create the form through that constructor, and their calls compile and behave as before. The comment above the old constructor block says the callbacks pick icons from the flag; that stops being true, so it is reworded, as is the one that introduces the threshold.

There is a cost: the resting and dark images are loaded when the form is created and stay referenced for as long as it lives, fourteen in all. For a handful of button pictures that is a fair trade against fetching them in the middle of a dwell. Because the images are reused, nothing may dispose them when they are swapped out. The new class does not, and neither do the lines it replaces. I still have to check that the code which later rescales the form does not dispose a button's image, since the COLOR pictures are already in place by then.

The brightness buttons need no special treatment. In colour mode the constructor gives them their COLOR pictures regardless of whether they end up with dwell regions, and it still will. If their regions are never registered, their icon objects are simply not called again. The reset callback can also fire when the button never went dark; assigning the resting image is harmless in that case and matches what the present callback does.

The percentage is passed to `ShowProgress` as a `double`. The present comparison already sets `e.Percent` against a `double` local, so whatever numeric type it has is promoted in the same way and the boundary does not move. A report of exactly 0.66 in double precision still leaves the resting picture, and anything above it darkens the button.

Tests should pin down the pairing and the boundary. For each button, in both colour modes, a reset should yield the matching COLOR or plain picture, a report at 0.66 should leave the picture alone, and one at 0.70 should switch to the dark one. Two successive reports above the threshold should leave the very same `Image` object on the button, which is what fails today if the resource property does build a new bitmap per read. A full cycle of dark, reset and dark again should return to the dark picture, which guards against a swap that works only once. A form created with `colorIcons` false should also keep its initial pictures until the first dwell.

@@ -35,7 +35,53 @@
         /// </summary>
         bool brightnessControlButtonsVisible;
         bool buttonsOnTop;
-        bool colorIcons;
+
+        private readonly DwellButtonIcons rewindIcons;
+        private readonly DwellButtonIcons fastForwardIcons;
+        private readonly DwellButtonIcons volumeDownIcons;
+        private readonly DwellButtonIcons volumeUpIcons;
+        private readonly DwellButtonIcons playPauseIcons;
+        private readonly DwellButtonIcons brightnessDownIcons;
+        private readonly DwellButtonIcons brightnessUpIcons;
+
+        /// <summary>
+        /// The icons of one button: the resting one (plain or COLOR) and the DARK one, shown
+        /// when the dwell is close to completing. Both images are reused for every dwell, so
+        /// they must not be disposed when they are swapped out.
+        /// </summary>
+        private sealed class DwellButtonIcons
+        {
+            /// <summary>
+            /// Dwell progress above which the DARK icon replaces the resting one.
+            /// </summary>
+            private const double DarkIconThreshold = 0.66;
+
+            private readonly Button button;
+            private readonly Image restingIcon;
+            private readonly Image darkIcon;
+
+            public DwellButtonIcons(Button button, Image restingIcon, Image darkIcon)
+            {
+                this.button = button;
+                this.restingIcon = restingIcon;
+                this.darkIcon = darkIcon;
+            }
+
+            public void ShowResting()
+            {
+                this.button.Image = this.restingIcon;
+            }
+
+            public void ShowProgress(double percent)
+            {
+                // Progress is reported repeatedly; only the first report past the threshold
+                // has to change the image.
+                if (percent > DarkIconThreshold && this.button.Image != this.darkIcon)
+                {
+                    this.button.Image = this.darkIcon;
+                }
+            }
+        }
 
         public DwellTimeButtonsVideoForm(
             string videoId,
@@ -75,18 +121,40 @@
                 this.SwapWebBrowserWithButtons();
             }
 
-            this.colorIcons = colorIcons;
-            // Only the starting images change here; the dwell callbacks pick COLOR or plain icons
-            // from the same flag when they restore an image.
+            // The only place where icons are matched to buttons; the dwell callbacks use these
+            // objects to darken a button and to restore it.
+            this.rewindIcons = new DwellButtonIcons(this.btnRewind,
+                colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.doublerewindCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.doublerewind,
+                BrivaRix.Eyetracking.YouTube.Properties.Resources.doublerewindDARK);
+            this.fastForwardIcons = new DwellButtonIcons(this.btnFastForward,
+                colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.doublefastforwardCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.doublefastforward,
+                BrivaRix.Eyetracking.YouTube.Properties.Resources.doublefastforwardDARK);
+            this.volumeDownIcons = new DwellButtonIcons(this.btnVolumeDown,
+                colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.volumedownCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.volumedown,
+                BrivaRix.Eyetracking.YouTube.Properties.Resources.volumedownDARK);
+            this.volumeUpIcons = new DwellButtonIcons(this.btnVolumeUp,
+                colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.volumeupCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.volumeup,
+                BrivaRix.Eyetracking.YouTube.Properties.Resources.volumeupDARK);
+            this.playPauseIcons = new DwellButtonIcons(this.btnPlayPause,
+                colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.playpause3COLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.playpause3,
+                BrivaRix.Eyetracking.YouTube.Properties.Resources.playpause3DARK);
+            this.brightnessDownIcons = new DwellButtonIcons(this.btnBrightnessDown,
+                colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessdownCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessdown,
+                BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessdownDARK);
+            this.brightnessUpIcons = new DwellButtonIcons(this.btnBrightnessUp,
+                colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessupCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessup,
+                BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessupDARK);
+
+            // Without colour icons the buttons start with the images set by the designer.
             if (colorIcons)
             {
-                this.btnRewind.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.doublerewindCOLOR;
-                this.btnFastForward.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.doublefastforwardCOLOR;
-                this.btnVolumeDown.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.volumedownCOLOR;
-                this.btnVolumeUp.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.volumeupCOLOR;
-                this.btnPlayPause.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.playpause3COLOR;
-                this.btnBrightnessDown.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessdownCOLOR;
-                this.btnBrightnessUp.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessupCOLOR;
+                this.rewindIcons.ShowResting();
+                this.fastForwardIcons.ShowResting();
+                this.volumeDownIcons.ShowResting();
+                this.volumeUpIcons.ShowResting();
+                this.playPauseIcons.ShowResting();
+                this.brightnessDownIcons.ShowResting();
+                this.brightnessUpIcons.ShowResting();
             }
 
             // Taken after the designer layout and constructor changes; Size is the whole window,
@@ -187,9 +255,8 @@
             playPauseRect = new Rectangle(playPauseRect.Left - 2 * playPauseRect.Width,
                 playPauseRect.Top - (this.buttonsOnTop ? 9 * playPauseRect.Height : 0), 3 * playPauseRect.Width, 10 * playPauseRect.Height);
 
-            // When a progress callback reports e.Percent above 0.66, the button shows its DARK
-            // icon. The reset callback later restores the normal or COLOR icon.
-            var darkIconThreshold = 0.66;
+            // The icon changes during a dwell go through the button's DwellButtonIcons object,
+            // which also holds the progress threshold for the DARK icon.
 
             // The arguments, in order: the button, an explicit region (null here, unlike
             // play/pause), a flag (true here, false for play/pause), a callback that runs the
@@ -200,85 +267,40 @@
                 true,
                 (regionId, e) => { this.btnRewind_Click(e.Control, EventArgs.Empty); },
                 null,
-                (regionId, e) =>
-                {
-                    this.btnRewind.Image = this.colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.doublerewindCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.doublerewind;
-                },
-            (regionId, e) =>
-                {
-                    if (e.Percent > darkIconThreshold)
-                    {
-                        this.btnRewind.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.doublerewindDARK;
-                    }
-                });
+                (regionId, e) => { this.rewindIcons.ShowResting(); },
+                (regionId, e) => { this.rewindIcons.ShowProgress(e.Percent); });
 
             this.gazeDwellTimeControlsManager.AddRegion(this.btnFastForward,
                 null,
                 true,
                 (regionId, e) => { this.btnFastForward_Click(e.Control, EventArgs.Empty); },
                 null,
-                (regionId, e) =>
-                {
-                    this.btnFastForward.Image = this.colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.doublefastforwardCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.doublefastforward;
-                },
-                (regionId, e) =>
-                {
-                    if (e.Percent > darkIconThreshold)
-                    {
-                        this.btnFastForward.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.doublefastforwardDARK;
-                    }
-                });
+                (regionId, e) => { this.fastForwardIcons.ShowResting(); },
+                (regionId, e) => { this.fastForwardIcons.ShowProgress(e.Percent); });
 
             this.gazeDwellTimeControlsManager.AddRegion(this.btnVolumeDown,
                 null,
                 true,
                 (regionId, e) => { this.btnVolumeDown_Click(e.Control, EventArgs.Empty); },
                 null,
-                (regionId, e) =>
-                {
-                    this.btnVolumeDown.Image = this.colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.volumedownCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.volumedown;
-                },
-                (regionId, e) =>
-                {
-                    if (e.Percent > darkIconThreshold)
-                    {
-                        this.btnVolumeDown.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.volumedownDARK;
-                    }
-                });
+                (regionId, e) => { this.volumeDownIcons.ShowResting(); },
+                (regionId, e) => { this.volumeDownIcons.ShowProgress(e.Percent); });
 
             this.gazeDwellTimeControlsManager.AddRegion(this.btnVolumeUp,
                 null,
                 true,
                 (regionId, e) => { this.btnVolumeUp_Click(e.Control, EventArgs.Empty); },
                 null,
-                (regionId, e) =>
-                {
-                    this.btnVolumeUp.Image = this.colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.volumeupCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.volumeup;
-                },
-                (regionId, e) =>
-                {
-                    if (e.Percent > darkIconThreshold)
-                    {
-                        this.btnVolumeUp.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.volumeupDARK;
-                    }
-                });
+                (regionId, e) => { this.volumeUpIcons.ShowResting(); },
+                (regionId, e) => { this.volumeUpIcons.ShowProgress(e.Percent); });
 
             this.gazeDwellTimeControlsManager.AddRegion(this.btnPlayPause,
                 playPauseRect.ToBrivaRixRectangle(),
                 false,
                 (regionId, e) => { this.btnPlayPause_Click(e.Control, EventArgs.Empty); },
                 null,
-                (regionId, e) =>
-                {
-                    this.btnPlayPause.Image = this.colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.playpause3COLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.playpause3;
-                },
-                (regionId, e) =>
-                {
-                    if (e.Percent > darkIconThreshold)
-                    {
-                        this.btnPlayPause.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.playpause3DARK;
-                    }
-                });
+                (regionId, e) => { this.playPauseIcons.ShowResting(); },
+                (regionId, e) => { this.playPauseIcons.ShowProgress(e.Percent); });
 
             // The brightness regions are registered only when the base brightness object reports
             // support and the buttons were not hidden by the constructor option.
@@ -289,34 +311,16 @@
                     true,
                     (regionId, e) => { this.btnBrightnessDown_Click(e.Control, EventArgs.Empty); },
                     null,
-                    (regionId, e) =>
-                    {
-                        this.btnBrightnessDown.Image = this.colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessdownCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessdown;
-                    },
-                    (regionId, e) =>
-                    {
-                        if (e.Percent > darkIconThreshold)
-                        {
-                            this.btnBrightnessDown.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessdownDARK;
-                        }
-                    });
+                    (regionId, e) => { this.brightnessDownIcons.ShowResting(); },
+                    (regionId, e) => { this.brightnessDownIcons.ShowProgress(e.Percent); });
 
                 this.gazeDwellTimeControlsManager.AddRegion(this.btnBrightnessUp,
                     null,
                     true,
                     (regionId, e) => { this.btnBrightnessUp_Click(e.Control, EventArgs.Empty); },
                     null,
-                    (regionId, e) =>
-                    {
-                        this.btnBrightnessUp.Image = this.colorIcons ? BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessupCOLOR : BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessup;
-                    },
-                    (regionId, e) =>
-                    {
-                        if (e.Percent > darkIconThreshold)
-                        {
-                            this.btnBrightnessUp.Image = BrivaRix.Eyetracking.YouTube.Properties.Resources.brightnessupDARK;
-                        }
-                    });
+                    (regionId, e) => { this.brightnessUpIcons.ShowResting(); },
+                    (regionId, e) => { this.brightnessUpIcons.ShowProgress(e.Percent); });
             }
             else
             {
